When one of the copy-design rule set tests fails, it is hard to tell what went wrong. The rule test runs a copy, a rename and a move before it looks at the list, so a fault in the first operation shows up only as a puzzling final result. The property test does not say which definition was wrongly offered or why it should have been left out, nor which default behavior has the wrong action. Failures should identify the operation or property at fault and give the complete names involved. Everything checked today must stay checked just as strictly.

The rule test copies A, renames whatever sits at index 2 and moves that index up, and only then compares the names in ruleSet.Rules with A, B2, A copy. The states in between, A, A copy, B and then A, A copy, B2, exist only as comments. They are exactly the facts that tell someone which operation misbehaved, yet nothing asserts them. That is the main thing I want to fix.

A concrete case shows the cost. Suppose CopyRule appended the copy at the end instead of placing it after its source. The list would become A, B, A copy. Index 2 is then the copy, so the rename turns it into B2, and the move gives A, B2, B. The present comparison reports A, B2, B against A, B2, A copy, which reads as if the copy had vanished or the rename had hit the wrong rule. Neither points at the insertion position. With a check straight after the copy, the failure reads "After copying A: expected [A, A copy, B] but got [A, B, A copy]."

There is a worse variant. If CopyRule inserted nothing, the list would still have two rules, and index 2 would be past its end. The last assertion in the test expects null for an index past the end, so EditRule would receive null and probably throw from inside the model. The test would then blame the edit for a fault in the copy. Checking the list before the edit closes that off, because the test stops with a clear message before the bad argument is ever passed.

The property test has a similar gap in a different shape. It compares the offered names with Title, PartNumber, while the grounds for leaving out Author, Cost and Comment are in a comment. If the model started offering Author, the result would be Title, Author, PartNumber, and the reader would have to go back to the source to learn that Author is only read from the file. Under the new lines the message is "Author must not be offered because it is only read from the file; offered were [Title, Author, PartNumber]." The three exclusions are separate requirements, so each gets its own check and reason.

Those exclusion checks do not replace the full comparison. On their own they would miss a missing Title or a swapped order, so the comparison with Title, PartNumber stays and follows them. I run the exclusions first because they give the more specific explanation; if one of them fails, its message still carries the complete offered list, so nothing is hidden by stopping there.

For the default behaviors, the check inside Assert.All compares two enum values. On a mismatch it gives the action found, but the assertion itself does not say which property it belongs to; whatever identifies the item probably depends on how a PropertyBehavior prints. I keep Assert.All, so every behavior is still examined, and put the system name and the action found into the message. The required action is still PropertyBehavior.ActionEnum.Copy.

As for the means, Assert.Equal on collections takes no message of its own, so I need something that does. Assert.True and Assert.False accept one, and a small AssertNames helper built on SequenceEqual keeps the comparison exact in both order and length. Splitting the rule test into one test per operation was the other option, but the operations build on each other's indexes, and the sequence is worth keeping. Intermediate checks give the same precision without repeating the setup.

Two details need care. AssertNames turns its input into a list first, so the names compared and the names printed come from one enumeration. In the rule test I read ruleSet.Rules afresh after each operation rather than holding on to one query, so the checks do not depend on whether the model changes the list or replaces it. The helpers take IEnumerable<string> and List<string>, which call for the System.Collections.Generic import.

What the tests pin down grows only by the two intermediate lists, and both follow from the behavior the comments already state. The final order and the null result past the end remain as they are. To confirm the messages are useful, it is worth temporarily altering an expected name in each check and reading the output. The header comment should also mention that the list is checked after every operation, since that is now part of how the file works.

@@ -5,7 +5,10 @@
  * mapped to one content-source property on a given entity class with a given direction. The model
  * must offer only definitions mapped on files in a direction that writes to the file, user
  * definitions before system ones. Every default behavior built from them must copy.
+ * The rule list is checked after every operation, and a failed check on names or actions says
+ * which step or which property is at fault.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.CopyDesign;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -43,6 +46,27 @@
             return def;
         }
 
+        /// <summary>
+        /// Compares names including their order. A failure gives the step that was checked and
+        /// both complete lists.
+        /// </summary>
+        static void AssertNames(string step, IEnumerable<string> actual, params string[] expected)
+        {
+            var names = actual.ToList();
+            Assert.True(names.SequenceEqual(expected),
+                $"{step}: expected [{string.Join(", ", expected)}] but got [{string.Join(", ", names)}].");
+        }
+
+        /// <summary>
+        /// Checks that a definition was left out. A failure gives the reason it should have been.
+        /// </summary>
+        static void AssertNotOffered(List<string> offered, string name, string reason)
+        {
+            var isOffered = offered.Contains(name);
+            Assert.False(isOffered,
+                $"{name} must not be offered because {reason}; offered were [{string.Join(", ", offered)}].");
+        }
+
         [Fact]
         public void OffersWrittenUserPropertiesThenWrittenSystemOnes_AndCopiesThemByDefault()
         {
@@ -57,13 +81,18 @@
             });
             var model = new CopyDesignRuleSetModel(new RuleSet("Default"), dictionary);
 
-            // Author is only read from the file, Cost is mapped on items rather than files, and
-            // Comment is not mapped. That leaves Title, a user property, offered before
-            // PartNumber, a system property.
-            Assert.Equal(new[] { "Title", "PartNumber" }, model.GetAllCopyableProperties().Select(p => p.SystemName));
+            // Three definitions must stay out, each for a reason of its own.
+            var offered = model.GetAllCopyableProperties().Select(p => p.SystemName).ToList();
+            AssertNotOffered(offered, "Author", "it is only read from the file");
+            AssertNotOffered(offered, "Cost", "it is mapped on items rather than files");
+            AssertNotOffered(offered, "Comment", "it is not mapped");
+            // That leaves Title, a user property, offered before PartNumber, a system property.
+            AssertNames("Offered properties", offered, "Title", "PartNumber");
+
             var defaults = model.CreateDefaultPropertyBehaviorListFromDictionary();
-            Assert.Equal(new[] { "Title", "PartNumber" }, defaults.Select(b => b.PropertyDef.SystemName));
-            Assert.All(defaults, b => Assert.Equal(PropertyBehavior.ActionEnum.Copy, b.Action));
+            AssertNames("Default behaviors", defaults.Select(b => b.PropertyDef.SystemName), "Title", "PartNumber");
+            Assert.All(defaults, b => Assert.True(b.Action == PropertyBehavior.ActionEnum.Copy,
+                $"{b.PropertyDef.SystemName} must be copied by default but its action is {b.Action}."));
         }
 
         [Fact]
@@ -73,14 +102,19 @@
             ruleSet.Rules.AddRange(new[] { new Rule("A", new Rule()), new Rule("B", new Rule()) });
             var model = new CopyDesignRuleSetModel(ruleSet, new PropertyDefinitionDictionary());
 
-            // The copy is inserted just after its source at index 0, giving A, A copy, B.
+            // The copy is inserted just after its source at index 0. The later steps rely on the
+            // indexes this gives, so the list is checked before going on.
             model.CopyRule("A copy", model.GetRuleByIndex(0), 0);
-            // Index 2 now holds B, which is renamed in place to give A, A copy, B2.
+            AssertNames("After copying A", ruleSet.Rules.Select(r => r.Name), "A", "A copy", "B");
+
+            // Index 2 now holds B, which is renamed in place.
             model.EditRule("B2", model.GetRuleByIndex(2));
-            // Moving index 2 up swaps it with index 1, giving A, B2, A copy.
+            AssertNames("After renaming B", ruleSet.Rules.Select(r => r.Name), "A", "A copy", "B2");
+
+            // Moving index 2 up swaps it with index 1.
             model.MoveUpRule(2);
+            AssertNames("After moving B2 up", ruleSet.Rules.Select(r => r.Name), "A", "B2", "A copy");
 
-            Assert.Equal(new[] { "A", "B2", "A copy" }, ruleSet.Rules.Select(r => r.Name));
             // An index past the end must return null rather than throw.
             Assert.Null(model.GetRuleByIndex(3));
         }
